When a crash dump cannot be written, the incomplete .dmp file stays in the dump folder, although the code means to remove it. The same happens if a step throws after the file is created. A leftover looks like a usable dump and misleads whoever collects them. A failed attempt should leave no file of its own behind, while finished dumps and files that already existed stay untouched.

The failure branch of TryWriteDump logs the Win32 error, calls SafeDelete on dumpPath and returns null. At that moment the FileStream is still open: it is opened with FileShare.Read, and its scope ends only when the try block is left. Windows refuses to delete a file while a handle is open that does not share delete access, so the cleanup runs too early to work. Nobody notices, probably because SafeDelete swallows its own errors. The catch block has a second gap: it logs and returns null but makes no attempt to remove anything, so an exception thrown after the file exists also leaves a partial file.

Both gaps come down to when the deletion happens, so I want one cleanup point that runs once the stream is closed. A finally on the outer try does that, because the stream is disposed as control leaves the try body, before the outer finally runs. Calling Dispose by hand before SafeDelete would mend the native failure but not the thrown one. Adding FileShare.Delete would change how other processes may touch the file during the write, which is more than this needs.

The finally has to know whether there is anything to remove. I keep a nullable partialPath outside the try and set it only after the FileStream constructor has returned. That order matters: CreateNew throws if the name already exists, and in that case the file belongs to someone else and must survive. With partialPath still null, the finally leaves it alone. Once the dump has succeeded I clear partialPath before the success line is logged, so a logger that throws at that point still yields null, as it does now, but cannot cost us a complete dump.

Take a dump path ending in a.dmp where the native call fails with error 5. Today the error is logged, the delete hits the open handle, null is returned and a.dmp remains. With the new order the same error is logged and null is returned, but the stream closes first and a.dmp is then deleted. If instead the call throws, for example because the native library cannot be loaded, today's catch logs it and leaves a.dmp empty; afterwards the log line and the null are the same and the file is gone.

The signature, the log messages and the return values stay as they are, so the application that calls Initialize at startup needs no change. Deletion remains best effort: another program that holds the file open can still block it. A test should pin down four outcomes: a failed native call leaves no file, an exception after creation leaves no file, a name collision keeps the existing file with its content, and a success returns a path that exists. Forcing the two native failures probably needs a seam around the dbghelp call, so I would check those by hand first.

@@ -134,6 +134,9 @@
             return null;
         }
 
+        // Set only while a file created by this call is incomplete; the finally block removes it.
+        string? partialPath = null;
+
         try
         {
             Directory.CreateDirectory(DumpDirectory);
@@ -150,6 +153,10 @@
                 bufferSize: 4096,
                 FileOptions.WriteThrough);
 
+            // Assigned after the open succeeded: if CreateNew throws because the name is taken, the
+            // existing file is not ours and must not be deleted.
+            partialPath = dumpPath;
+
             // MiniDumpNormal with no exception parameter: the exception is recorded only in the
             // log line, not inside the dump.
             var success = MiniDumpWriteDump(
@@ -165,9 +172,11 @@
             {
                 var error = Marshal.GetLastWin32Error();
                 _logger.LogError(exception, "Crash dump write failed, error: {Error}, path: {DumpPath}", error, MaskPath(dumpPath));
-                SafeDelete(dumpPath);
                 return null;
             }
+
+            // The dump is complete from here on; a failure while logging must not remove it.
+            partialPath = null;
 
             _logger.LogCritical(exception, "Crash dump written: {DumpPath}", MaskPath(dumpPath));
             return dumpPath;
@@ -176,6 +185,15 @@
         {
             _logger.LogError(ex, "Crash dump write failed, reason: {Reason}", reason);
             return null;
+        }
+        finally
+        {
+            // The stream is already closed when this runs. Deleting earlier fails on Windows,
+            // because the file is opened without FileShare.Delete.
+            if (partialPath is not null)
+            {
+                SafeDelete(partialPath);
+            }
         }
     }
 
